When first-time setup fails because a field is blank or the username or password is rejected, the welcome screen shows a message and re-enables itself. The cursor is not taken back to the field that needs fixing. The user has to find the right box, click into it and clear the old value before typing again.

After a failed Start, the form should put focus on the first field the user has to correct, with its current text selected so it can be typed over. Failures that are not tied to one field, such as no internet or a missing service, should leave focus as it is today.

Pressing Start first disables the button and shows a wait cursor. It then runs ValidateSettings, which checks the username, the password and, in domain mode, the hostname. Each blank field adds a line to the error list. On failure the click handler shows the list through InfoForm.ShowMultilineInfoBox, calls KeepFormVisible to re-enable the button and reset the cursor, and returns. Nothing moves focus. The button was disabled while it probably held focus, so WinForms will have pushed focus to some neighbouring control. After the message box closes, the cursor sits wherever that left it, not in the blank box.

The credential step has the same gap. VerifyCredentials throws a ConfigurationException when the update reports INVALID_USERNAME or INVALID_PASSWORD. Its bare catch throws a generic "Unable to verify credentials. Please re-enter them." for anything else. All of these reach the catch in startButton_Click, which shows the message, calls KeepFormVisible, clears the status label and refreshes. The messages tell the user to re-enter a value, but the form gives no help in getting back to it.

I want one piece of state on the form: the control the user should correct, or null when no single field is to blame. It is cleared at the top of startButton_Click, next to the lines that disable the button. That way a field from an earlier failed attempt is never focused after a later failure of a different kind. ValidateSettings sets it to the first blank field in form order: username, then password, then hostname. VerifyCredentials sets it to usernameTextBox just before the invalid-username throw, to passwordTextBox before the invalid-password throw, and to usernameTextBox in its generic catch, since that message asks for both and the username comes first. Connectivity, settings location, saving and service start leave it null, so those failures keep today's focus behaviour.

A small helper, called after KeepFormVisible on both failure paths, applies it. If the stored control is null or disabled it does nothing. Otherwise it focuses the control and, when it is a TextBox, selects all its text so the next keystroke replaces the rejected value. The disabled check matters for the hostname box, which is disabled in set mode. ValidateSettings only flags the hostname when hostnameRadioButton is checked, and the hostname box is enabled in that mode, so the guard should never actually be hit. It is still cheap protection against focusing a control that cannot take input.

I considered having the exceptions carry the control, or matching on message text in the catch to work out which field failed. Matching on text would tie focus to wording that may change. A custom exception would need a new type outside this form or a nested one just for this. Setting a field just before each throw sits right next to the decision that already knows which input is wrong. The existing throw statements stay as they are.

Another option is for ValidateSettings to return the control through an extra parameter. But the credential failure happens inside the try block much later, and the same state serves both paths. Keeping one member avoids two mechanisms for one behaviour. ValidateSettings is private and its signature stays the same, so nothing else is affected.

Take an example. Username and password are both blank and Domain is selected with "home.example" typed. Today the plural header and two entries appear, the button comes back, and focus is wherever WinForms moved it when the button was disabled. With the new lines the same message and entries appear. When the box closes, usernameTextBox has focus with its text selected, and since it is empty the user simply types. Now suppose the password is filled in but the update returns INVALID_PASSWORD. Today the "Unable to complete initial setup:" box shows the password message and focus is not moved. Afterwards, passwordTextBox has focus with all its characters selected, so retyping replaces the wrong password instead of appending to it.

Order matters in the catch of startButton_Click. Focus should move after KeepFormVisible and after the status label is cleared and refreshed, so the form is fully restored first. The same holds on the validation path: after KeepFormVisible, before return. InfoForm.ShowMultilineInfoBox is probably modal, so by the time the focus call runs the message box has closed and focus goes back to this form rather than being taken by the dialog.

Nothing a caller sees changes apart from focus. The messages, their order, the steps, the settings written and the success path that hides the form and shows MainForm all stay as they are. Program.cs still constructs WelcomeForm with no arguments, and the existing form test still creates and disposes it the same way. The helper only touches controls that already exist.

A test should fill the form so that only the password is blank, invoke the Start click, and check that passwordTextBox is the active control afterwards. The tricky part is that InfoForm is probably modal and would block a test, so it may need to be driven through the validation path in a way that tolerates the dialog. A second case should select the Set option, leave both credentials blank, and check that focus goes to usernameTextBox and not the disabled hostname box. A third should pin that a failure unrelated to fields, such as no connectivity, leaves the active control unchanged.

@@ -43,6 +43,11 @@
         /// VerifyConnectivity.
         /// </summary>
         private string IPAddress = ServiceUtil.UNKOWN;
+        /// <summary>
+        /// The input the user has to correct after a failed attempt, or null when the failure is
+        /// not tied to a single field. Cleared at the start of each attempt.
+        /// </summary>
+        private Control fieldToCorrect;
 
         #endregion
 
@@ -143,6 +148,7 @@
             // KeepFormVisible reverses this on each failure path.
             startButton.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            fieldToCorrect = null;
 
             List<string> settingsErrorList = new List<string>();
 
@@ -162,6 +168,7 @@
                 
                 InfoForm.ShowMultilineInfoBox(settingsErrorList, true);
                 KeepFormVisible();
+                FocusFieldToCorrect();
                 return;
             }
 
@@ -196,6 +203,8 @@
                 // Clears whichever step status was showing when the exception was thrown.
                 statusLabel.Text = string.Empty;
                 Refresh();
+                // Sends the cursor back to the field named in the message, if there is one.
+                FocusFieldToCorrect();
             }
         }
         #endregion
@@ -242,6 +251,11 @@
             if (!validPassword) { errorList.Add(" - Password"); }
             if (!validUpdateType) { errorList.Add(" - Domain (or select a set to update)"); }
 
+            // The first blank field in form order is the one the cursor is sent back to.
+            if (!validUsername) { fieldToCorrect = usernameTextBox; }
+            else if (!validPassword) { fieldToCorrect = passwordTextBox; }
+            else if (!validUpdateType) { fieldToCorrect = hostnameTextBox; }
+
             return (validUsername && validPassword && validUpdateType);
         }
 
@@ -253,6 +267,25 @@
             Cursor = Cursors.Default;
         }
 
+        private void FocusFieldToCorrect()
+        {
+            // Failures not tied to one field leave focus where it is.
+            if (fieldToCorrect == null || !fieldToCorrect.Enabled)
+            {
+                return;
+            }
+
+            fieldToCorrect.Focus();
+
+            // Selecting the current text lets the user type over the rejected value directly.
+            TextBox textBox = fieldToCorrect as TextBox;
+
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void Sleep()
         {
             try
@@ -366,11 +399,13 @@
                 // failed update for another reason, lets the chain go on.
                 if (response == DNSUpdateResponses.INVALID_USERNAME)
                 {
+                    fieldToCorrect = usernameTextBox;
                     message = "The username you have entered is invalid.  Please re-enter your username.";
                     throw new HomingBeacon.Util.Exceptions.ConfigurationException(message);
                 }
                 else if (response == DNSUpdateResponses.INVALID_PASSWORD)
                 {
+                    fieldToCorrect = passwordTextBox;
                     message = "The password you have entered is invalid.  Please re-enter your password.";
                     throw new HomingBeacon.Util.Exceptions.ConfigurationException(message);
                 }
@@ -383,6 +418,8 @@
             }
             catch
             {
+                // Both credentials are in doubt here, so the cursor starts at the first of them.
+                fieldToCorrect = usernameTextBox;
                 string message = "Unable to verify credentials.  Please re-enter them.";
                 throw new Exception(message);
             }
